Updates and deletes for transfers, patient history, relative-to-patient records and relative master records, and updates for relative history, accept only one record per call. Anyone changing several rows must write the loop, keep each record's message apart and remember which records were refused.

Callers should be able to hand over a whole list for each of these operations. One refused record must not stop the rest. Afterwards the caller needs an overall result, the refused records ready for another attempt, and messages that say which position they belong to. Single-record calls must keep working exactly as today.

The write side of this class works strictly one record at a time. AktualisiereUeberweisung, LoescheUeberweisung and their counterparts for the other tables each take a single ref datensatz and a ref message, pass both to zugriffTabellenPatientendaten together with the connection information, and hand the accessor's bool straight back. The header says list reads go out with no predicate, so a caller easily ends up holding many records, but has no matching way to send several of them back.

That gap matters because the bookkeeping falls on every caller. With a bool and a ref string per call, a loop has to give each record its own string, combine the bools, and remember which record produced which text. Sharing one string across the calls is the tempting shortcut, and whether earlier text survives it depends on the accessor. None of this is difficult, but it is easy to get subtly wrong, and the result of a mistake is a refused patient record that nobody notices.

I want a list counterpart beside each single-record update and delete in this file, named in the pattern AktualisiereListe and LoescheListe plus the table. Each takes the same exchange object, an IList of the DTO, an out list of the records that were refused, and the ref message. The bool stays as the overall answer, so a caller who only cares whether everything worked reads it exactly as with a single record.

The work per record should go through the existing single-record method, not through a second set of accessor calls. Each of those methods already settles the five type arguments for its table, and repeating them would create another place where the DBO, table, entity and converter could drift apart. It also means that a later change to how one transfer is updated applies to the list version without anyone having to remember it.

The loop itself belongs in one private helper, generic over the record type only. I would not make a helper generic over all five accessor type arguments, because the accessor probably places constraints on some of them and I would have to restate those here. Staying with the DTO alone avoids the question entirely. Func cannot describe a parameter passed by ref, so the helper needs a small private delegate with two ref parameters, and the lambdas have to spell out their parameter types.

The main decision is what happens after a refusal. Stopping at the first one would leave the caller with an untouched tail and no direct way to see where it starts. Carrying on fits better, since each record is its own accessor call and the single-record methods do not make one depend on another. The refused records are collected and handed back in their original order, so a second attempt can take exactly that list. For deletes this is especially useful, because sending the full list again would ask for rows that are already gone.

Take an update of three transfers where the second is refused with the text "gesperrt" and the others succeed silently. Today that is three calls to AktualisiereUeberweisung returning true, false and true, and the caller has to connect the text to the second record. With the list version all three are attempted, the result is false, the refused list holds just the second record, and the message reads "Datensatz 2: gesperrt". Positions count from one, because the text is meant for people.

A delete of two history records that both succeed without any text gives true, an empty refused list and an empty message. An empty input list gives the same outcome, since no record was refused. I assign the message in every completed run, so text left over from an earlier operation cannot pass for a result of this one. The caller's previous string is therefore replaced, which the helper's comment should say.

A successful record may still come back with text, and dropping it would lose something a single call lets through. So I collect any non-empty message, whether the record succeeded or not. A refused record without text gets "nicht verarbeitet" after its position, because otherwise the false result would arrive with nothing pointing at the record. Each record starts with its own empty string, so an accessor that appends cannot carry one record's text into the next.

The single methods pass datensatz by ref, and the header states that this is so the accessor can write back into it. The list version has to preserve that, so after each call the possibly replaced record goes back into its slot, and the refused list receives that same instance. The list must therefore allow its elements to be assigned. I considered checking IsReadOnly first, but arrays report true through the generic interface although their elements can be set, so that check would reject a perfectly usable argument. A comment is the more honest answer.

This is not a transaction, and I do not want the names or comments to suggest one. Records that were accepted stay written when a later one is refused. If the accessor throws, the exception leaves the loop just as it leaves a single call today, later records are not attempted and the collected message is never assigned. All-or-nothing behaviour would need support from the accessor, which is a different piece of work.

I leave creates out on purpose. They return an int, and the comments on the insert methods say only that the accessor's value is returned. Whether zero, a negative number or something else signals failure still has to be checked, and a list version that guessed could report a failed insert as done. The single delete for relative history probably sits in another part of the class, and its list counterpart should go next to it, so that table gets only the list update here.

Some comments need to follow. The header says every method picks five type arguments and describes all writes as passing the record by ref, and neither would hold for the list methods. The remark on AktualisiereVerwandteVerlauf that every method passes datensatz by ref needs narrowing to single-record writes, and the delete comment that refers to the update above should say which update it means. Signatures and bodies of the existing methods stay untouched. The interface probably has to declare the new methods before callers who hold only the interface can use them, which is a follow-up outside this file.

A test should pin down the mixed case first: three records, the middle one refused, all three attempted, false returned, the refused record alone in the out list and its message starting with "Datensatz 2: ". Further cases are the empty list, a refusal without text, a success that carries text, and an accessor that replaces the record, where the new instance must appear in the caller's list. It is also worth passing the same variable as input and as out argument, as a retry would. That works because the helper keeps its own reference to the input list while the out variable receives a new one.

@@ -1,11 +1,13 @@
 /*
  * Exposes create, read, update and delete operations for several patient-data tables by handing
- * each call to the shared generic accessor zugriffTabellenPatientendaten. Every method picks five
- * type arguments (database object, table, the DTO returned to callers, entity and converter) and
- * forwards the connection information carried in its exchange argument. Single-record reads build
- * an in-memory predicate over the entity type from the exchange object's Parameter values, while
- * list reads pass no predicate. Updates and deletes return bool, creates return int, and all three
- * pass the record and message by ref so the accessor can write back into both.
+ * each call to the shared generic accessor zugriffTabellenPatientendaten. Reads and single-record
+ * writes pick five type arguments (database object, table, the DTO returned to callers, entity and
+ * converter) and forward the connection information carried in their exchange argument. Single-record
+ * reads build an in-memory predicate over the entity type from the exchange object's Parameter
+ * values, while list reads pass no predicate. Single-record updates and deletes return bool, creates
+ * return int, and all three pass the record and message by ref so the accessor can write back into
+ * both. List updates and list deletes call the single-record method once per record, carry on after
+ * a refused record and hand the refused records back to the caller.
  */
 using QuaroVio.Daten.Datenbank.Datenaustausch.Tabellen.Patientendaten;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
@@ -80,6 +82,19 @@
         }
 
         /// <summary>
+        /// Updates every transfer record of the list. Refused records end up in nichtVerarbeitet;
+        /// the result is true only if there are none.
+        /// </summary>
+        public bool AktualisiereListeUeberweisung(AustauschPsqlUeberweisung austauschPsql,
+            IList<uberweisDTO> datensaetze, out IList<uberweisDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref uberweisDTO datensatz, ref string meldung) =>
+                    this.AktualisiereUeberweisung(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
+        }
+
+        /// <summary>
         /// The ref record is handed to the accessor, which decides how the row to delete is
         /// matched. The bool and message come back the same way as for the update.
         /// </summary>
@@ -89,6 +104,19 @@
             return this.zugriffTabellenPatientendaten.LoescheDatensatz
                 <uberweisDBO, DatenbankTabelleUeberweisung, uberweisDTO, uberweis, DatenumwandlungServerUeberweisung>
                 (austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+        /// <summary>
+        /// Deletes every transfer record of the list. The list itself keeps its length; refused
+        /// records are additionally returned in nichtVerarbeitet.
+        /// </summary>
+        public bool LoescheListeUeberweisung(AustauschPsqlUeberweisung austauschPsql,
+            IList<uberweisDTO> datensaetze, out IList<uberweisDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref uberweisDTO datensatz, ref string meldung) =>
+                    this.LoescheUeberweisung(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
         }
 
         /// <summary>
@@ -140,6 +168,19 @@
         }
 
         /// <summary>
+        /// Updates every history record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool AktualisiereListeVerlauf(AustauschPsqlVerlauf austauschPsql,
+            IList<verlaufDTO> datensaetze, out IList<verlaufDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref verlaufDTO datensatz, ref string meldung) =>
+                    this.AktualisiereVerlauf(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
+        }
+
+        /// <summary>
         /// Delete for history records, forwarding the ref record and message to the accessor.
         /// </summary>
         public bool LoescheVerlauf(AustauschPsqlVerlauf austauschPsql,
@@ -148,6 +189,19 @@
             return this.zugriffTabellenPatientendaten.LoescheDatensatz
                 <verlaufDBO, DatenbankTabelleVerlauf, verlaufDTO, verlauf, DatenumwandlungServerVerlauf>
                 (austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+        /// <summary>
+        /// Deletes every history record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool LoescheListeVerlauf(AustauschPsqlVerlauf austauschPsql,
+            IList<verlaufDTO> datensaetze, out IList<verlaufDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref verlaufDTO datensatz, ref string meldung) =>
+                    this.LoescheVerlauf(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
         }
 
         /// <summary>
@@ -199,7 +253,20 @@
         }
 
         /// <summary>
-        /// Delete pass-through for the same table and type arguments as the update above.
+        /// Updates every relative-to-patient record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool AktualisiereListeVerwandtePatient(AustauschPsqlVerwandtePatient austauschPsql,
+            IList<diab_verwDTO> datensaetze, out IList<diab_verwDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref diab_verwDTO datensatz, ref string meldung) =>
+                    this.AktualisiereVerwandtePatient(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
+        }
+
+        /// <summary>
+        /// Delete pass-through for the same table and type arguments as the single-record update.
         /// </summary>
         public bool LoescheVerwandtePatient(AustauschPsqlVerwandtePatient austauschPsql,
             ref diab_verwDTO datensatz, ref string message)
@@ -207,6 +274,19 @@
             return this.zugriffTabellenPatientendaten.LoescheDatensatz
                 <diab_verwDBO, DatenbankTabelleVerwandtePatient, diab_verwDTO, diab_verw, DatenumwandlungServerVerwandtePatient>
                 (austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+        /// <summary>
+        /// Deletes every relative-to-patient record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool LoescheListeVerwandtePatient(AustauschPsqlVerwandtePatient austauschPsql,
+            IList<diab_verwDTO> datensaetze, out IList<diab_verwDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref diab_verwDTO datensatz, ref string meldung) =>
+                    this.LoescheVerwandtePatient(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
         }
 
         /// <summary>
@@ -255,6 +335,19 @@
         }
 
         /// <summary>
+        /// Updates every relative master record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool AktualisiereListeVerwandteStamm(AustauschPsqlVerwandteStamm austauschPsql,
+            IList<verw_stammDTO> datensaetze, out IList<verw_stammDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref verw_stammDTO datensatz, ref string meldung) =>
+                    this.AktualisiereVerwandteStamm(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
+        }
+
+        /// <summary>
         /// Delete pass-through for the relative master table.
         /// </summary>
         public bool LoescheVerwandteStamm(AustauschPsqlVerwandteStamm austauschPsql,
@@ -263,6 +356,19 @@
             return this.zugriffTabellenPatientendaten.LoescheDatensatz
                 <verw_stammDBO, DatenbankTabelleVerwandteStamm, verw_stammDTO, verw_stamm, DatenumwandlungServerVerwandteStamm>
                 (austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+        /// <summary>
+        /// Deletes every relative master record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool LoescheListeVerwandteStamm(AustauschPsqlVerwandteStamm austauschPsql,
+            IList<verw_stammDTO> datensaetze, out IList<verw_stammDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref verw_stammDTO datensatz, ref string meldung) =>
+                    this.LoescheVerwandteStamm(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
         }
 
         /// <summary>
@@ -300,7 +406,7 @@
 		}
 
 		/// <summary>
-		/// Update pass-through for relative history. As in every method here, datensatz and message
+		/// Update pass-through for relative history. As in every single-record write, datensatz and message
 		/// are passed by ref so the accessor's changes reach the caller.
 		/// </summary>
 		public bool AktualisiereVerwandteVerlauf(AustauschPsqlVerwandteVerlauf austauschPsql,
@@ -310,5 +416,56 @@
                 <verw_verlaufDBO, DatenbankTabelleVerwandteVerlauf, verw_verlaufDTO, verw_verlauf, DatenumwandlungServerVerwandteVerlauf>
                 (austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
+
+        /// <summary>
+        /// Updates every relative history record of the list and returns the refused ones in
+        /// nichtVerarbeitet.
+        /// </summary>
+        public bool AktualisiereListeVerwandteVerlauf(AustauschPsqlVerwandteVerlauf austauschPsql,
+            IList<verw_verlaufDTO> datensaetze, out IList<verw_verlaufDTO> nichtVerarbeitet, ref string message)
+        {
+            return BearbeiteDatensaetzeEinzeln(datensaetze,
+                (ref verw_verlaufDTO datensatz, ref string meldung) =>
+                    this.AktualisiereVerwandteVerlauf(austauschPsql, ref datensatz, ref meldung),
+                out nichtVerarbeitet, ref message);
+        }
+
+        /// <summary>
+        /// Shape of a single-record update or delete once its exchange object is fixed. Func cannot
+        /// express the ref parameters.
+        /// </summary>
+        private delegate bool EinzelSchreibvorgang<TDatensatz>(ref TDatensatz datensatz, ref string meldung);
+
+        /// <summary>
+        /// Runs vorgang once per record and carries on after a refusal. There is no transaction:
+        /// records already accepted stay written. The elements of datensaetze must be assignable,
+        /// because each record is stored back after its call. message is replaced by the collected
+        /// texts, or by an empty string if there is nothing to report.
+        /// </summary>
+        private static bool BearbeiteDatensaetzeEinzeln<TDatensatz>(IList<TDatensatz> datensaetze,
+            EinzelSchreibvorgang<TDatensatz> vorgang, out IList<TDatensatz> nichtVerarbeitet, ref string message)
+        {
+            nichtVerarbeitet = new List<TDatensatz>();
+            List<string> meldungen = new List<string>();
+            for (int i = 0; i < datensaetze.Count; i++)
+            {
+                TDatensatz datensatz = datensaetze[i];
+                // Every record gets its own text, so nothing carries over from the one before.
+                string meldung = string.Empty;
+                bool erfolgreich = vorgang(ref datensatz, ref meldung);
+                datensaetze[i] = datensatz;
+                if (!erfolgreich)
+                {
+                    nichtVerarbeitet.Add(datensatz);
+                    if (string.IsNullOrEmpty(meldung))
+                        meldung = "nicht verarbeitet";
+                }
+                // Texts of successful records are kept as well, as a single call would return them.
+                if (!string.IsNullOrEmpty(meldung))
+                    meldungen.Add("Datensatz " + (i + 1) + ": " + meldung);
+            }
+            message = string.Join(Environment.NewLine, meldungen);
+            return nichtVerarbeitet.Count == 0;
+        }
 	}
 }
